A caller that needs the GetArAp result for a btypeid can only get it through an onSuccess handler, while GetVocherBalance and GetJieOneGathering also return their result directly. GetArAp should offer that too, so that sequential code can use the value at once.

The file header also warns that a change to one overload of a pair must be repeated in the other. Another pair should not add to that burden, so the keys and values of each Get call should be defined in one place. The existing overloads must keep sending exactly what they send now, and the save calls stay as they are.

GetArAp takes a btypeid and an onSuccess handler, and it returns nothing. GetVocherBalance and GetJieOneGathering each have a second overload that takes only the service arguments and returns the IHashObject from Invoke. The header comment states the exception openly: GetArAp exists only in the handler form. A caller that wants the value in the middle of a sequence of statements therefore has to split its code around a callback for this one call.

The missing overload needs nothing new from the base class. The direct overload of GetVocherBalance already calls the generic Invoke with a method name and a HashObject, and it returns the result. The same form works for GetArAp, with IHashObject as the type argument, because the handler overload of GetArAp already asks for that type.

The simplest step would be to copy the HashObject construction from the handler overload into a new direct overload. I don't want to stop there, because the header names the cost of that habit: a change to one overload must be made to the other. GetVocherBalance writes its three keys and three values twice, and so does GetJieOneGathering. A copied GetArAp would be a third Get call with that duty.

The risk is real because the compiler gives no help with it. The keys are strings, and the values go into an object array. In GetVocherBalance both vchType and billBalanceMode are ints, so swapping them in only one overload would still compile. The two forms of the same call would then send different requests.

So I give each Get call one private static method that builds its HashObject, and both overloads of the pair use it. VocherBalanceArguments and JieOneGatheringArguments take three parameters each, and ArApArguments takes one. The declared return type is the concrete HashObject, not IHashObject. That is the static type Invoke receives today, so the compiler resolves the same Invoke overload as before.

I considered making the handler overload call the direct one and then raise onSuccess itself. That would change when the work happens: the handler form probably runs asynchronously, and the direct form probably blocks until the service answers. It would also require calling the delegate with arguments I would have to guess. Sharing only the argument construction leaves each overload on the Invoke form it already uses, including the null passed after onSuccess.

A single general helper that takes the key array and the value array would not help either. Each overload would still have to write out its own keys, and that is the duplication I want to remove. One method per service call keeps the key list next to the matching parameters, where a mismatch is easy to notice.

Take GetVocherBalance with btypeid "00012", vchType 4 and billBalanceMode 1. Under the present lines, both overloads send the method name "GetVocherBalance" with the keys btypeid, vchType and billBalanceMode and the values "00012", 4 and 1, in that order. Under the new lines VocherBalanceArguments builds the same two arrays in the same order, and each overload passes the result to the same Invoke form. The service receives the same request. The ints are still boxed, only inside the helper, so the comment about boxing moves there and the comment about the method name string stays in the handler overload.

Now take GetArAp("00012") with no handler. At present this does not compile, because the only overload expects a second argument. With the new overload it sends the method name "GetArAp" with the single key btypeid and the value "00012", which is what the handler overload sends for the same btypeid, and it returns the IHashObject. Existing calls with a handler still bind to the old overload, since the two differ in the number of parameters. I add no check on btypeid: the handler overload passes it on unchanged, and the two forms should agree on that as well.

The direct form does have a consequence for whoever picks it. If it blocks, as I expect, a page that must stay responsive should keep using the handler overload. That is the same choice the other two Get calls already present, so the new overload introduces no new rule. How a failed call shows up in the direct form is decided in the base class. GetArAp will behave there as the other direct overloads do, because it uses the same Invoke form.

The header comment has to change, because two of its statements become false: that only most calls come in pairs, and that GetArAp exists only in the handler form. The warning about repeating a change still applies to the save calls, whose overloads keep writing their own keys. I leave those alone because the need here concerns the Get calls. The header should say which calls share their keys and which do not, so that a maintainer doesn't assume the protection covers everything. Adding a parameter to a Get call still means changing both signatures, but the key and its value are then written once.

A test should replace the transport beneath the proxy, if the base class allows it, and record the method name and the arguments. For each Get call it should compare the handler overload with the direct overload for the same inputs, and check the key names as literal strings. Distinct values for vchType and billBalanceMode matter there, because equal values would hide a swap. For GetArAp it should also check that the returned IHashObject is the one the transport supplied. Comparing the two overloads only with each other is not enough: with a shared helper, a wrong key would be wrong in both.

@@ -1,9 +1,9 @@
 /*
  * Proxy for the ExpenseBillPageService, built on BaseBillServiceProxy with its own service path.
- * Most calls come in pairs: one overload takes an onSuccess handler and returns nothing, and the
+ * Every call comes in a pair: one overload takes an onSuccess handler and returns nothing, and the
  * other returns the same result directly. Both overloads of a pair send the same method name and
- * the same keys in the same order, so a change to one must be made to the other. GetArAp exists
- * only in the handler form.
+ * the same keys in the same order. The keys of a Get call come from one private ...Arguments
+ * method; each save overload writes its own, so a change to one must be made to the other.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,27 +18,14 @@
 
         public void GetVocherBalance(string btypeid, int vchType, int billBalanceMode, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            // The int arguments are boxed into the object array. The method name string is sent
-            // exactly as written, so renaming the C# method does not change which service method
-            // is called.
-            base.Invoke<Carpa.Collections.IHashObject>("GetVocherBalance", new Carpa.Collections.HashObject(new string[] {
-                "btypeid",
-                "vchType",
-                "billBalanceMode"}, new object[] {
-                btypeid,
-                vchType,
-                billBalanceMode}), onSuccess, null);
+            // The method name string is sent exactly as written, so renaming the C# method does not
+            // change which service method is called.
+            base.Invoke<Carpa.Collections.IHashObject>("GetVocherBalance", VocherBalanceArguments(btypeid, vchType, billBalanceMode), onSuccess, null);
         }
         
         public Carpa.Collections.IHashObject GetVocherBalance(System.String btypeid, System.Int32 vchType, System.Int32 billBalanceMode)
         {
-            return base.Invoke<Carpa.Collections.IHashObject>("GetVocherBalance", new Carpa.Collections.HashObject(new string[] { 
-				"btypeid",
-				"vchType",
-				"billBalanceMode"}, new object[] {
-				btypeid,
-				vchType,
-				billBalanceMode}));
+            return base.Invoke<Carpa.Collections.IHashObject>("GetVocherBalance", VocherBalanceArguments(btypeid, vchType, billBalanceMode));
         }
 
         public void SaveToGatheringDlyA(Carpa.Collections.IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
@@ -79,13 +66,7 @@
 
         public void GetJieOneGathering(string szMode, int gatheringVchCode, int billBalanceMode, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            base.Invoke<Carpa.Collections.IHashObject>("GetJieOneGathering", new Carpa.Collections.HashObject(new string[] {
-                "szMode",
-                "gatheringVchCode",
-                "billBalanceMode"}, new object[] {
-                szMode,
-                gatheringVchCode,
-                billBalanceMode}), onSuccess, null);
+            base.Invoke<Carpa.Collections.IHashObject>("GetJieOneGathering", JieOneGatheringArguments(szMode, gatheringVchCode, billBalanceMode), onSuccess, null);
         }
         
         /// <summary>
@@ -94,20 +75,43 @@
         /// </summary>
         public Carpa.Collections.IHashObject GetJieOneGathering(System.String szMode, System.Int32 gatheringVchCode, System.Int32 billBalanceMode)
         {
-            return base.Invoke<Carpa.Collections.IHashObject>("GetJieOneGathering", new Carpa.Collections.HashObject(new string[] { 
-				"szMode",
-				"gatheringVchCode",
-				"billBalanceMode"}, new object[] {
-				szMode,
-				gatheringVchCode,
-				billBalanceMode}));
+            return base.Invoke<Carpa.Collections.IHashObject>("GetJieOneGathering", JieOneGatheringArguments(szMode, gatheringVchCode, billBalanceMode));
         }
 
         public void GetArAp(string btypeid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            base.Invoke<Carpa.Collections.IHashObject>("GetArAp", new Carpa.Collections.HashObject(new string[] {
-                "btypeid"}, new object[] {
-                btypeid}), onSuccess, null);
+            base.Invoke<Carpa.Collections.IHashObject>("GetArAp", ArApArguments(btypeid), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as the handler overload above and returns its result directly.
+        /// </summary>
+        public Carpa.Collections.IHashObject GetArAp(System.String btypeid)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("GetArAp", ArApArguments(btypeid));
+        }
+
+        // Each method below builds the keys and values of one Get call for both of its overloads.
+        // The int arguments are boxed into the object array.
+        private static Carpa.Collections.HashObject VocherBalanceArguments(string btypeid, int vchType, int billBalanceMode)
+        {
+            return new Carpa.Collections.HashObject(
+                new string[] { "btypeid", "vchType", "billBalanceMode" },
+                new object[] { btypeid, vchType, billBalanceMode });
+        }
+
+        private static Carpa.Collections.HashObject JieOneGatheringArguments(string szMode, int gatheringVchCode, int billBalanceMode)
+        {
+            return new Carpa.Collections.HashObject(
+                new string[] { "szMode", "gatheringVchCode", "billBalanceMode" },
+                new object[] { szMode, gatheringVchCode, billBalanceMode });
+        }
+
+        private static Carpa.Collections.HashObject ArApArguments(string btypeid)
+        {
+            return new Carpa.Collections.HashObject(
+                new string[] { "btypeid" },
+                new object[] { btypeid });
         }
     }
 }
